A track's paged search can be started or replaced with another one, but it cannot be put on hold. When a track is temporarily of no interest, its search keeps running and its results keep being processed, and the only way to stop it is to start a different search.

Let the owner of a track put its search on hold and continue it later with the same query, and check whether it is on hold. A query set meanwhile should wait and be the one that runs afterwards. Results arriving during the hold should be ignored. Tracks never put on hold must behave as they do today.

SetQuery is the only entry point for a search here. It stores the query in `_param` and the period in `_range`, cancels whatever the processor is running for `Track.Id`, and immediately calls `Processor.Query`. Cancelling and starting are tied together, so a caller who only wants the first half has no way to ask for it. The batch handler has no notion of an unwanted search either: it checks the track id and the result array, then passes the data to TransformToEventData.

That matters because these searches are paged. A query over a long period probably reports many batches, each costing work in the processor and a transformation here. If the track is out of sight for a while, all of that work is spent on something nobody is looking at. Setting a dummy query over a tiny period would silence it, but the caller would then have to remember the real query, although this class already holds it.

The two stored fields point to the solution. Today they are written and then read only within SetQuery itself, but they contain exactly what is needed to start the search again. So I add a suspended state with SuspendQuery and ResumeQuery, and move the cancel-and-query pair into a private StartQuery shared by SetQuery and ResumeQuery. The reason for cancelling first, that the processor would drop a new query over a range an active one covers, applies equally to a resumed search, so both paths should go through the same two calls.

Take a query A over 08:00–20:00. At present SetQuery makes two calls, CancelRequests for the track and Query with A and that range, and nothing further can be done short of another SetQuery. With the change the same call still makes the same two calls. SuspendQuery then makes one CancelRequests call, and ResumeQuery makes CancelRequests followed by Query with A over 08:00–20:00 again.

Now suppose SetQuery is called with B over 10:00–12:00 while the search is on hold. The present lines would send B to the processor at once. Under the new lines `_param` and `_range` take the new values and the processor is not called at all; ResumeQuery later starts B, and A is never started again. I prefer this to letting SetQuery lift the hold implicitly, because the code that changes the search criteria is probably not the code that decides whether the track is wanted. A search strategy should not have to ask about the state before calling.

Cancellation alone is not enough, since a batch may already be on its way when CancelRequests is called. Say a batch with three items for this track's id arrives just after the suspension. The present conditions let it through: the id matches, the array is not null and it is not empty, so it is transformed. The new check at the top of the handler returns before that. Dropping it loses nothing lasting, because ResumeQuery asks for the whole range again, and if the query has been replaced meanwhile, the batch belongs to a search nobody wants any more.

The order of the flag and the processor calls is deliberate. SuspendQuery raises the flag before it cancels, so a batch reported from within the cancellation is already ignored. ResumeQuery lowers it before starting, so a batch reported directly from within Query is accepted. Batches probably arrive on another thread than the one calling these methods, so the flag is volatile. I don't take a lock: holding one across processor calls that may raise the event invites trouble, and a batch that passes the check just before a suspension is still a result of the search that was wanted at that moment.

There are a few quiet cases. Suspending twice or resuming a search that is not suspended does nothing, so a repeated ResumeQuery cannot restart a running search. A track may also be suspended before any query exists, which is why `_hasQuery` is there: neither method then calls the processor, and the first SetQuery waits for ResumeQuery like any other. The flag starts out false, so the barcode, face, vehicle and other parts built on this class, which only supply the transformation, need no change.

One cost I accept is that resuming starts from the beginning of the range, even if the search had almost finished. Continuing from the last page would need to know the paging order and which part is already covered, and nothing in these lines tells me that. Events found before the hold may therefore be reported a second time. Calling SetQuery twice with the same arguments already has that effect today, so I expect the track to cope with it, but it should be checked.

Tests with a fake processor should pin down the sequence of calls for suspend and resume, that SetQuery during a hold makes none, and that ResumeQuery then uses the latest query and range. They should also raise a matching batch during a hold and see that TransformToEventData is not called, then raise one after resuming and see that it is. Finally, a plain SetQuery must still produce one cancel followed by one query. The comments that describe how data arrives and which batches are dropped need to mention the hold as well, or they become untrue.

@@ -2,7 +2,8 @@
  * Feeds a track's extended alert events from a paging async processor instead of the usual request
  * path, which is left empty. The constructor subscribes to the processor's BatchCompleted, and
  * Dispose removes that handler. SetQuery cancels the track's running requests and starts a new
- * query. Each batch later reported for this track goes to the subclass's TransformToEventData, is
+ * query; while the search is suspended it only keeps the query, and ResumeQuery starts it. Each batch
+ * reported for this track outside a suspension goes to the subclass's TransformToEventData, is
  * wrapped in one fragment spanning all returned events, is stored in the track's extended alert
  * fragments and is announced through OnFragmentDownloaded.
  */
@@ -25,12 +26,16 @@
   {
     private TQueryParam _param;
     private TimeRange _range;
+    // Set by the first SetQuery; until then there is nothing to cancel or to resume.
+    private bool _hasQuery;
+    // Volatile, because a batch may be reported on another thread than the one suspending the search.
+    private volatile bool _isQuerySuspended;
 
     protected TrackDataPagingSupportPartBase(ITrack track, IPagingSupportAsyncProcessor<TQueryParam, TRequest, TData> processor)
       : base(track, processor)
     {
       // The handler stays subscribed for the object's whole life, and it drops batches whose
-      // request names another track id.
+      // request names another track id, and every batch reported while the search is suspended.
       Processor.BatchCompleted += processor_BatchCompleted;
     }
 
@@ -49,18 +54,60 @@
     /// <summary>
     /// Starts this track's search for the query over the range (the search strategies' call). A running search of
     /// the track is cancelled first, as the processor would drop a new query over a range an active one covers.
+    /// While the search is suspended the query is only kept, and ResumeQuery starts it.
     /// </summary>
     public void SetQuery(TQueryParam param, TimeRange range)
     {
       _param = param;
       _range = range;
+      _hasQuery = true;
+      if (!_isQuerySuspended)
+        StartQuery();
+    }
+
+    /// <summary>
+    /// Tells whether the track's search is suspended.
+    /// </summary>
+    public bool IsQuerySuspended
+    {
+      get { return _isQuerySuspended; }
+    }
+
+    /// <summary>
+    /// Stops the track's running search and keeps its query for ResumeQuery.
+    /// </summary>
+    public void SuspendQuery()
+    {
+      if (_isQuerySuspended)
+        return;
+      // The flag is raised first, so that a batch reported during the cancellation is dropped too.
+      _isQuerySuspended = true;
+      if (_hasQuery)
+        Processor.CancelRequests(Track.Id);
+    }
+
+    /// <summary>
+    /// Ends the suspension and searches the whole range of the latest query again.
+    /// </summary>
+    public void ResumeQuery()
+    {
+      if (!_isQuerySuspended)
+        return;
+      // The flag is lowered first, so that a batch reported during the start is accepted.
+      _isQuerySuspended = false;
+      if (_hasQuery)
+        StartQuery();
+    }
+
+    private void StartQuery()
+    {
       Processor.CancelRequests(Track.Id);
       Processor.Query(Track.Id, _param, Track.Camera, _range);
     }
 
     /// <summary>
-    /// This does nothing, because data for these tracks arrives only through SetQuery and the batch
-    /// handler.
+    /// This does nothing, because data for these tracks arrives only through SetQuery, ResumeQuery
+    /// and the batch handler.
     /// </summary>
     protected override void SendTrackDataRequest(TimeRange rangeToRequest, int limit, bool force)
     {}
@@ -72,6 +119,9 @@
 
     private void processor_BatchCompleted(object sender, DataEventArgs<ValueTuple<TRequest, TData[]>> e)
     {
+      // A batch that outlives its cancellation is dropped, as ResumeQuery searches the whole range again.
+      if (_isQuerySuspended)
+        return;
       // Batches for other tracks are ignored, as are null or empty result arrays.
       if (e.Data.Item1.TrackId != Track.Id || e.Data.Item2 == null || !e.Data.Item2.Any())
         return;
